The options panel lets the host hide the "exclude unposted applied credits" box, but hiding it does not switch that exclusion off. If the box is checked and the list then hides it, ExcludeUnpostedAppliedCredits still reports true. The host goes on excluding documents for a choice the user can neither see nor undo. The same box can also be checked in code while it is hidden, and that raises ExclusionChanged for an option that is not on screen.

A hidden credits option should count as off, both in the value it reports and in the events the panel raises. When a checked box appears or disappears, ExclusionChanged should be raised so the host can refresh. A value set while the box is hidden should be kept and should take effect once the box is shown.

The header of this control promises that the properties read and write the controls directly, "so the host's values always match what is on screen." For three of the four options that is true. For the fourth it is not. ExcludeUnpostedAppliedCredits returns checkExcludeCredits.Checked whether or not the box is visible. DisplayExcludeUnpostedAppliedCredits only toggles checkExcludeCredits.Visible and raises PanelHeightChanged. It leaves the Checked state alone and says nothing about the exclusion.

Take an aged trial balance list that shows the credits box, and suppose the user ticks it. The host reads ExcludeUnpostedAppliedCredits as true. Now the host moves to a list that does not offer the option and sets DisplayExcludeUnpostedAppliedCredits = false. Today the box disappears, PanelHeight drops from 4 * 24 + 8 = 104 to 3 * 24 + 8 = 80, and PanelHeightChanged fires. The getter, though, still answers true, and no ExclusionChanged is raised. A host that filters on the value keeps excluding unposted applied credits on a list where the user has no way to see or clear that choice.

The second half of the problem is in the shared handler. checkExclusion_CheckedChanged is wired to both exclusion boxes. Any change to the hidden box therefore raises ExclusionChanged, including the change SetDefaults makes when it clears the box while it is hidden. The host is told an exclusion changed when, from the user's point of view, nothing on screen moved.

There are two obvious ways out. One is to clear the box whenever it is hidden. That is short, and the shared handler would even raise ExclusionChanged for free. But it throws the user's choice away when a list hides and later shows the option again. It also makes the result depend on the order in which the host applies settings. Restoring ExcludeUnpostedAppliedCredits = true and then DisplayExcludeUnpostedAppliedCredits = true works. Doing it the other way round after a hide loses nothing either, but a hide between them would wipe the restored value. The other way is to treat the box's Checked state as a stored preference and to report the effective value: shown and checked. I take the second. It keeps the setter a plain write to the control, as the other properties are, and it gives the same answer no matter in which order the two properties are set.

So the getter becomes _displayExcludeUnpostedAppliedCredits && checkExcludeCredits.Checked, and the setter stays as it is. The asymmetry is deliberate. A value written while hidden is kept in the box and takes effect once the box is shown. A comment on the property says so, so nobody "fixes" the setter to match.

The events must follow the effective value. When the display flag flips and the box is checked, the effective value flips too, from true to false on hide and from false to true on show. The DisplayExcludeUnpostedAppliedCredits setter therefore raises ExclusionChanged after PanelHeightChanged in that case. When the box is unchecked, the effective value is false either way and only PanelHeightChanged fires, as today. I keep PanelHeightChanged first so a host that resizes the panel sees the old order. ExclusionChanged simply follows. The early return for an unchanged value already guards both events, and its comment is widened to say so.

The shared handler has to be split. checkExcludeFullyPaid keeps checkExclusion_CheckedChanged. checkExcludeCredits gets its own handler, which raises ExclusionChanged only while _displayExcludeUnpostedAppliedCredits is true. A change to the hidden box changes nothing the host should act on, so it stays silent. The wiring in InitializeComponent changes to match. The summary on the old handler, which says both boxes share it, would become false and is rewritten. ExclusionChanged still does not say which box changed, and that stays documented.

The texts that described the old behaviour need mending too. The file header now says that the hidden box counts as off and that showing or hiding a checked box raises ExclusionChanged. The class summary's claim that a change to any option raises its event is narrowed to the options that are shown. The SetDefaults comment keeps "the credits box is cleared even while it is hidden" and adds that no ExclusionChanged is raised then.

Edge cases. Checking the box while hidden and then showing it gives no event at the check and one ExclusionChanged at the show, with the getter going from false to true. Checking it while hidden and unchecking it again before any show gives no ExclusionChanged at all, which is right, since the effective value never left false. Hiding a checked box and then calling SetDefaults clears it silently, so a later show raises only PanelHeightChanged. Setting DisplayExcludeUnpostedAppliedCredits to its current value still returns at once and raises nothing.

Here are two concrete runs. First, the box is shown and checked, and then DisplayExcludeUnpostedAppliedCredits = false. Today that gives PanelHeightChanged only, with the getter still true. Afterwards it gives PanelHeightChanged then ExclusionChanged, with the getter false and the box still ticked underneath. Second, the box is hidden and ExcludeUnpostedAppliedCredits = true is assigned. Today that raises ExclusionChanged and the getter reads true. Afterwards nothing is raised and the getter reads false, until the display flag is set and both the event and the true value arrive together.

Callers that only ever set the display flag before touching the credits value see no difference. Nothing is renamed: the public properties, events and PanelHeight keep their names and types, and the layout constants and designer positions are untouched. Probably no host relies on reading true from a hidden box, since nothing on screen could explain it.

A test should pin these things down. Hiding a checked box raises PanelHeightChanged then ExclusionChanged and flips the getter to false. Showing it again restores true with the same pair of events. Hiding or showing an unchecked box raises no ExclusionChanged. Writing the value while hidden raises nothing and reads false. SetDefaults on a hidden, checked box raises no ExclusionChanged. The fully paid box still raises ExclusionChanged on every change, regardless of the display flag.

@@ -3,7 +3,9 @@
  * their change events as its own. The properties read and write the controls directly, so the
  * host's values always match what is on screen. The fourth check box stays hidden until
  * DisplayExcludeUnpostedAppliedCredits is set. Setting it also changes PanelHeight and raises
- * PanelHeightChanged, so the host can resize the panel.
+ * PanelHeightChanged, so the host can resize the panel. While the fourth box is hidden it counts
+ * as off: ExcludeUnpostedAppliedCredits reports false and changes to the box raise no event.
+ * Showing or hiding a checked box also raises ExclusionChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +15,8 @@
     /// <summary>
     /// The options panel above the field lists for the aged trial balance lists: aging date, show
     /// details, exclude fully paid and, where the list offers it, exclude unposted applied credits.
-    /// A change to any of them, by the user or in code, raises its event.
+    /// A change to any option that is shown, by the user or in code, raises its event; the
+    /// hidden credits option counts as off.
     /// </summary>
     public class AgedTrialBalanceOptions : UserControl
     {
@@ -67,7 +70,10 @@
 
         public bool ExcludeUnpostedAppliedCredits
         {
-            get { return checkExcludeCredits.Checked; }
+            // A hidden box cannot be seen or changed by the user, so it excludes nothing: the
+            // getter reports false until DisplayExcludeUnpostedAppliedCredits is set. The setter
+            // still writes the box, so a value set while hidden takes effect once it is shown.
+            get { return _displayExcludeUnpostedAppliedCredits && checkExcludeCredits.Checked; }
             set { checkExcludeCredits.Checked = value; }
         }
 
@@ -76,8 +82,8 @@
             get { return _displayExcludeUnpostedAppliedCredits; }
             set
             {
-                // Setting the same value again returns here, so PanelHeightChanged fires only on a
-                // real change.
+                // Setting the same value again returns here, so PanelHeightChanged and
+                // ExclusionChanged fire only on a real change.
                 if (value == _displayExcludeUnpostedAppliedCredits)
                 {
                     return;
@@ -86,6 +92,14 @@
                 _displayExcludeUnpostedAppliedCredits = value;
                 checkExcludeCredits.Visible = value;
                 PanelHeightChanged?.Invoke(this, EventArgs.Empty);
+
+                // Showing or hiding a checked box switches the exclusion on or off without the box
+                // itself changing, so the host hears of it here. An unchecked box excludes nothing
+                // either way, and then no ExclusionChanged is raised.
+                if (checkExcludeCredits.Checked)
+                {
+                    ExclusionChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -98,7 +112,8 @@
 
         /// <summary>
         /// Each assignment raises its event only if the value actually changes, so one call can
-        /// raise no events or several; the credits box is cleared even while it is hidden.
+        /// raise no events or several; the credits box is cleared even while it is hidden, and
+        /// then raises no ExclusionChanged, since a hidden box excludes nothing either way.
         /// </summary>
         public void SetDefaults()
         {
@@ -119,12 +134,24 @@
         }
 
         /// <summary>
-        /// Both exclusion check boxes share this handler, so ExclusionChanged does not say which
-        /// one changed.
+        /// Handles the fully paid box. ExclusionChanged is shared with the credits box, so it
+        /// does not say which exclusion changed.
         /// </summary>
         private void checkExclusion_CheckedChanged(object sender, EventArgs e)
         {
             ExclusionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The credits box raises ExclusionChanged only while it is displayed; while hidden its
+        /// state does not count, so changing it changes no exclusion.
+        /// </summary>
+        private void checkExcludeCredits_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_displayExcludeUnpostedAppliedCredits)
+            {
+                ExclusionChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -178,7 +205,7 @@
             this.checkExcludeCredits.Name = "checkExcludeCredits";
             this.checkExcludeCredits.Text = "Exclude unposted applied credits";
             this.checkExcludeCredits.Visible = false;
-            this.checkExcludeCredits.CheckedChanged += new System.EventHandler(this.checkExclusion_CheckedChanged);
+            this.checkExcludeCredits.CheckedChanged += new System.EventHandler(this.checkExcludeCredits_CheckedChanged);
             // 
             // AgedTrialBalanceOptions
             //
